The alliance city form can let its help text, its open tab and its remembered tab drift apart. Refreshing the form only updates the help when the tab strip reports a change, so a form whose stored tab is already selected may show missing or stale help. A tab index that matches no known tab is also remembered before it is rejected, so the next refresh tries to open it again. After every refresh the help should match the stored tab. An unknown tab should still raise the same exception, but without being remembered or, on refresh, moving the tabs.

Refresh does two things today: it calls CheckEmptyState and assigns the stored TabToOpen to Tabs.Index. It never touches HelpText. The help key is set only in OnTabChange, so the help shown after a refresh depends entirely on Tabs deciding that there is a change to report. The header comment describes it the same way: the key is set when Tabs reports an index change.

That is a weak link for the case where Tabs already stands at the wanted index. A form opened with the default state asks for Info, which is probably where a fresh tab strip starts anyway. An index property with a change event most likely stays silent when it is given the value it already holds; I infer that from the event's name and still have to check it in TabsContext. Either way, the form should not need the event in order to show help for a tab it has just been told to open.

The second fault is the order inside OnTabChange. It writes the cast index into CurrentState.TabToOpen first and only then asks GetHelpText for the key. GetHelpText is the one place that rejects a value outside the Tab enum, and by the time it throws, the bad value is already in the state. The state is precisely what Refresh reads next, so one bad index is carried over into the following refresh instead of being forgotten.

Both faults come from the same gap: nothing treats "this is the current tab" as one step. I want a small private method that takes a Tab, looks up its help key, then stores the tab and sets the key, in that order. OnTabChange hands it the index Tabs reports, and Refresh hands it the stored tab. Calling OnTabChange straight from Refresh after the assignment would cure the missing help, but a bad stored tab would then have moved Tabs before anything objected. Running the shared step before the assignment avoids that, and if Tabs does raise its event, the handler simply repeats the step with the index Tabs really has.

Take a state holding Tab.History while Tabs is already at 3. Under the present lines Refresh assigns 3 again, and if no event follows, HelpText keeps whatever it had. With the change, "forms-allianceCityInfo-historyTabHelp" is set before the assignment, event or no event. If the event does come, the same key is set a second time, which should be harmless because it is the same value.

Now take a reported index of 7 while the state holds History. At present TabToOpen becomes (Tab)7, then ArgumentOutOfRangeException is thrown, and the next Refresh assigns 7 to Tabs.Index. With the lookup first, the same exception is thrown but TabToOpen is still History, so the next Refresh asks for index 3 and the form recovers. If a caller builds a state with such a value itself, Refresh now throws before Tabs moves. The bad value stays in that state, since I see no reason to guess a replacement tab on the caller's behalf.

Valid use keeps its outcome. The quest transfer code opens this form with a state for Tab.Units, and the social tests set Tabs.Index to Technologies directly; both are known tabs, so they are stored and opened as before. The exception type and its parameter name do not change either. Several comments need to follow the code: the header's account of Refresh, the summary on TabToOpen, and the remark at the throwing default branch, because that throw now also guards what gets stored and nobody should soften it into a fallback key without noticing.

A test should pin down three things. Refreshing with the stored tab already selected leaves the matching help key in HelpText, ideally after the text has been set to something else so that a silent Tabs cannot pass by luck. A reported index outside the enum throws and leaves TabToOpen at its earlier value. A refresh with an unknown stored tab throws and leaves Tabs.Index where it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the alliance city form, which has four tabs: info, units, technologies and history. The
- * open tab is kept in the form's State. On Refresh, TabToOpen is applied to Tabs. When Tabs
- * reports an index change, the index is written back into the State and the matching help key is
- * set. State can therefore both choose the first tab shown and record the last tab chosen.
+ * open tab is kept in the form's State. On Refresh, the help key for TabToOpen is set and
+ * TabToOpen is applied to Tabs, whether or not Tabs then reports a change. When Tabs reports an
+ * index change, the index is written back into the State and the matching help key is set. An
+ * index that is not a Tab value is never written into the State. State can therefore both choose
+ * the first tab shown and record the last tab chosen.
  */
 using System;
 using Assets.Model.Base.Gameplay;
@@ -28,7 +30,8 @@
         public class State
         {
             /// <summary>
-            /// Defaults to Info through the parameterless constructor.
+            /// Defaults to Info through the parameterless constructor. The form overwrites it with
+            /// the last tab chosen, and only ever with one of the Tab values.
             /// </summary>
             public Tab TabToOpen;
 
@@ -69,15 +72,30 @@
         protected override void Refresh(UserReadContext user)
         {
             CheckEmptyState();
+            Tab tab = CurrentState.TabToOpen;
+            // Not left to OnTabChange alone, because Tabs may already stand at this index and then
+            // have no change to report. An unknown tab throws here, before Tabs is moved.
+            SetCurrentTab(tab);
             // Opens the tab stored in the current state, for example History as index 3.
-            Tabs.Index = (int)CurrentState.TabToOpen;
+            Tabs.Index = (int)tab;
         }
 
         private void OnTabChange()
         {
             // Stores the chosen tab in the state, so a later Refresh reopens the same tab.
-            CurrentState.TabToOpen = (Tab)Tabs.Index;
-            HelpText.Set(GetHelpText(CurrentState.TabToOpen));
+            SetCurrentTab((Tab)Tabs.Index);
+        }
+
+        /// <summary>
+        /// Stores the tab in the state and sets its help key, so that the two always agree.
+        /// </summary>
+        private void SetCurrentTab(Tab tab)
+        {
+            // The lookup comes first: it throws for an unknown tab, which must not reach the
+            // state, or the next Refresh would try to open it again.
+            string helpKey = GetHelpText(tab);
+            CurrentState.TabToOpen = tab;
+            HelpText.Set(helpKey);
         }
 
         private static string GetHelpText(Tab tab)
@@ -94,7 +112,7 @@
                     return "forms-allianceCityInfo-historyTabHelp";
                 default:
                     // Any index outside the four Tab values throws instead of returning a help
-                    // key.
+                    // key. SetCurrentTab relies on this to keep such an index out of the state.
                     throw new ArgumentOutOfRangeException("tab");
             }
         }
